The tax year browser loses the user's place whenever its grid is refilled. After a delete the selection goes to the first record, a refresh can select a record the user has already left, and a conflict with another user's change leaves the selection unrestored. Opening several records in turn can skip a record or show one twice when the list shifts underneath. The affected record should stay current, or its nearest neighbour if it is gone. The multi-open walk should visit the records listed at its start, each at most once, passing over any that have since disappeared.

Every operation here that changes or rereads data ends with a refill of the grid, and each one then deals with the selection in its own way. Delete and refresh call `Refill` and `SetPrimaryKey`, the "deleted by another user" branch first sets `TaxYearId` to 0, and the "changed" branch calls `Refill` and does nothing more. The common need is to get the user back to the record they were working on, and no single place takes care of that.

The weak point is how a missing record is treated. `SetPrimaryKey` assigns the result of `Find` directly to `taxYearBindingSource.Position`. When the Id is no longer in the list, `Find` returns -1, and a binding source over a non-empty list treats a negative position as 0. The selection therefore lands on the first row. After a successful delete this is the normal outcome, because the Id being searched for is the one that has just been deleted.

Suppose the grid shows the Ids 12, 11, 10 and 9 in that order and the user deletes 10. Today `Find` looks for 10, returns -1, and 12 becomes current. Someone who is clearing out old years at the bottom of the list has to scroll back after every delete. With the new lines, the order is recorded before the refill, 10 is found to be missing, and 9, the record that followed it, becomes current.

Refresh has a different cause. It depends on `mTaxYearId`, which holds whatever row was current when `TaxYearId` was last read. Moving through the grid does not by itself read that property. If 12 was current at the last read and the user has since moved to 10, a refresh selects 12 again. Passing `TaxYearId` as the argument fixes this, because the property is evaluated before the refill starts, while the user's row is still current.

The two conflict branches in `InvokeDetailDialog` need the same treatment. When the record has been deleted elsewhere, the present code asks for Id 0, which in practice means the first row. When it has been changed elsewhere, nothing puts the selection back after the refill, although that is exactly when the user probably wants to open the same record again. Both branches can pass `AId`: in the changed case the record is still there and is selected, and in the deleted case a neighbour is.

The walk in `Browser_RecOpenMultiCommand` suffers from the refill in another way. It keeps a row index and reads the Id from the live grid on each pass, while the dialog call inside the loop may refill that grid. Take rows 12, 11 and 10, with 12 already deleted by someone else. The first pass reports the deletion and refills, so the rows become 11 and 10. The index is then 1, so 10 opens next and 11 is never shown.

A successful edit can do similar harm when it alters the sort order. If saving 12 moves it to the end, the rows become 11, 10, 12 and the index is again 1. The walk then shows 10, followed by 12 a second time, and 11 is missed. Taking the Ids once, before the first dialog opens, gives 12, 11, 10 in both cases, whatever the grid does in between.

I considered remembering only the row index and clamping it after the refill. That is shorter and gives the right answer for a single delete. However, a refill also brings in other users' inserts and deletes, and a few new rows above the current one would make the same index point to an unrelated record. A list of Ids identifies neighbours by record rather than by place, and the walk needs that list anyway, so one helper serves both purposes.

`FindNearestId` first tries the requested Id, then the records that followed it, then the ones before it, moving outwards from the closest. Trying the following records first suits repeated deletes, since the next record moves up into the gap. When the last row is deleted, the forward loop finds nothing and the backward loop returns the record just above. Deleting 9 from the list 12, 11, 10, 9 thus leaves 10 current.

An Id that was not in the grid before the refill has no neighbours to search. This is the normal case after an insert, where `taxYearDialog.Id` is new. `IndexOf` gives -1, both loops are skipped, and the Id is returned unchanged, so `SetPrimaryKey` finds the new record as it does today. An empty grid also takes this route, with Id 0. If every earlier record is gone, the requested Id is returned as well, and the selection falls back to the first row of whatever is there.

The walk has to decide what to do with an Id that was listed at the start but has since disappeared in a refill. I pass over it without opening a dialog, because the grid no longer shows it and the user has nothing to act on. If the grid has not been refilled yet, the record is still listed, so the existing check in `InvokeDetailDialog` reports it as deleted. Records that other users add during the walk are not visited; they belong to the next one. The stop on `NoRights` is unchanged.

One effect reaches beyond the form. The calling code sets `TaxYearId` before the browser is used and reads `TaxYearId` and `TaxYearName` from it afterwards. If a user deletes a record and then confirms without choosing another, that code now gets the neighbour rather than the first record. That seems closer to what the screen suggests, and the property itself keeps its type and meaning. The preselection on load should be unaffected, because `SetPrimaryKey` still searches for `mTaxYearId` exactly as before.

On cost, `Find` is called once per candidate, and each call probably scans the list. Normally the first or second candidate succeeds, and a list of tax years is short, so an index or a dictionary would add code without any benefit. The Ids are read from the grid's rows through `IdColumn`, with the same cast the walk already uses, which means they follow the displayed sort order rather than the order of the table.

Tests should pin down the selection after each operation: deleting a middle row selects the next record, deleting the last row selects the previous one, and a refused delete keeps the same record. A refresh after moving to another row should stay on that row, even when rows have been inserted above it. For the walk, the cases worth fixing are a record deleted elsewhere before its turn and an edit that reorders the list, with a check that every remaining record opens exactly once.

@@ -3,11 +3,13 @@
  * filled by a table adapter, and handles the grid's insert, open, delete, refresh and select
  * commands. Inserts and edits go through a detail dialog, and deletes run in a SQL transaction;
  * both first compare the row's timestamp with the one cached in the dataset, so changes made by
- * another user are noticed. After each data change the grid is refilled, and SetPrimaryKey then
+ * another user are noticed. After a data change or a refresh, RefillAndSelect refills the grid and
+ * keeps the affected record current, or its nearest neighbour when that record is gone. SetPrimaryKey
  * moves the selection to the Id held in mTaxYearId, so that field must be set before SetPrimaryKey
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -123,6 +125,62 @@
             Browser.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Refill the grid and make the requested record current, or its nearest neighbour when
+        /// the record no longer exists.
+        /// </summary>
+        /// <param name="AId">Id of the record to select</param>
+        private void RefillAndSelect(int AId)
+        {
+            Browser.SuspendLayout();
+            // The order must be taken before the refill, which drops the deleted records.
+            List<int> ids = GetDisplayedIds();
+            Refill();
+            mTaxYearId = FindNearestId(ids, AId);
+            SetPrimaryKey();
+            Browser.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Get Ids of all records in the order in which the grid shows them.
+        /// </summary>
+        private List<int> GetDisplayedIds()
+        {
+            List<int> ids = new List<int>();
+            for (int index = 0; index < Browser.RowCount; index++)
+            {
+                ids.Add((int) Browser.Rows[index].Cells[IdColumn.Index].Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Get the requested Id if it is still listed, otherwise the closest following record,
+        /// otherwise the closest preceding one.
+        /// </summary>
+        /// <param name="AIds">Ids in the order shown before the refill</param>
+        /// <param name="AId">Id of the requested record</param>
+        private int FindNearestId(List<int> AIds, int AId)
+        {
+            // A newly inserted record is not in AIds; both loops are skipped and AId is returned.
+            int index = AIds.IndexOf(AId);
+            for (int next = index; next >= 0 && next < AIds.Count; next++)
+            {
+                if (taxYearBindingSource.Find(IdColumn.DataPropertyName, AIds[next]) >= 0)
+                {
+                    return AIds[next];
+                }
+            }
+            for (int previous = index - 1; previous >= 0; previous--)
+            {
+                if (taxYearBindingSource.Find(IdColumn.DataPropertyName, AIds[previous]) >= 0)
+                {
+                    return AIds[previous];
+                }
+            }
+            return AId;
+        }
+
         #endregion
 
         #region InvokeDetailDialog
@@ -158,15 +216,11 @@
                         TimeStamp = new SqlBinary(bytes);
                     }
                     // A null timestamp on the dialog is taken to mean the record no longer exists,
-                    // so the grid is refilled and the selection is reset to Id 0.
+                    // so the grid is refilled and a neighbouring record is selected.
                     if (taxYearDialog.TimeStamp.IsNull)
                     {
                         //record has been deleted, yet another user
-                        Browser.SuspendLayout(); 
-                        Refill();
-                        TaxYearId = 0;
-                        SetPrimaryKey();
-                        Browser.ResumeLayout(false);
+                        RefillAndSelect(AId);
                         results = RecResults.Deleted;
                     }
                     //
@@ -174,9 +228,7 @@
                     //
                     else if (TimeStamp.CompareTo(taxYearDialog.TimeStamp) != 0)
                     {
-                        Browser.SuspendLayout(); 
-                        Refill();
-                        Browser.ResumeLayout(false);
+                        RefillAndSelect(AId);
                         results = RecResults.Changed;
                     }
                 }
@@ -193,11 +245,7 @@
                     if (dialogResult == DialogResult.OK)
                     {
                         results = RecResults.Success;
-                        Browser.SuspendLayout(); 
-                        Refill();
-                        TaxYearId = taxYearDialog.Id;
-                        SetPrimaryKey();
-                        Browser.ResumeLayout(false);
+                        RefillAndSelect(taxYearDialog.Id);
                     }
                     else if (dialogResult == DialogResult.Abort)
                     {
@@ -335,11 +383,8 @@
                 CMessageBox.Error(this, CMessageBox.MsgErrSave, exc.Message);
             }
             // The grid is refilled whatever the outcome, so after a delete, a refusal or an error
-            // it matches the database.
-            Browser.SuspendLayout(); 
-            Refill();
-            SetPrimaryKey();
-            Browser.ResumeLayout(false);
+            // it matches the database. A deleted record hands the selection to its neighbour.
+            RefillAndSelect(TaxYearId);
             ShowRecDeleteResult(result, name);
         }
 
@@ -382,19 +427,24 @@
             {
                 return;
             }
-            // Rows are walked by grid index from the current row downward. A successful edit
-            // refills and repositions the grid, so later indexes refer to the refreshed row order.
+            // The Ids are taken once, from the current row downward. A dialog may refill and
+            // reorder the grid, so row indexes cannot be trusted between two records.
             int index = Browser.CurrentRow.Index;
+            List<int> ids = GetDisplayedIds();
             RecResults results = RecResults.Success;
-            // The loop stops on NoRights or after the last row; other results, such as Aborted,
-            // Changed or Deleted, go on to the next row.
-            while (results != RecResults.NoRights && index < Browser.RowCount)
-            {
-                int id = (int) Browser.Rows[index].Cells[IdColumn.Index].Value;
-                // The row is made current before its dialog opens, so the selection follows the
-                // record being shown.
-                taxYearBindingSource.Position = taxYearBindingSource.Find(IdColumn.DataPropertyName, id);
-                results = InvokeDetailDialog(id);
+            // The loop stops on NoRights or after the last Id; other results, such as Aborted,
+            // Changed or Deleted, go on to the next record.
+            while (results != RecResults.NoRights && index < ids.Count)
+            {
+                int position = taxYearBindingSource.Find(IdColumn.DataPropertyName, ids[index]);
+                // A record that disappeared in an earlier refill is passed over.
+                if (position >= 0)
+                {
+                    // The row is made current before its dialog opens, so the selection follows
+                    // the record being shown.
+                    taxYearBindingSource.Position = position;
+                    results = InvokeDetailDialog(ids[index]);
+                }
                 index++;
             }
         }
@@ -404,12 +454,9 @@
         /// <param name="e">Event information</param>
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            // SetPrimaryKey reads mTaxYearId, which the last TaxYearId read set to the
-            // then-current row, so the same record is selected again after the refill.
-            Browser.SuspendLayout(); 
-            Refill();
-            SetPrimaryKey();
-            Browser.ResumeLayout(false);
+            // TaxYearId is read before the refill starts, so it is the Id of the row that is
+            // current now.
+            RefillAndSelect(TaxYearId);
         }
         
         /// <summary>Refresh data after user select other calendar year. Hide browse.</summary>
